The tests for Lua callbacks on tweens and the console only look at counters and lists after a frame has finished. A path that reports completion before its last waypoint still passes, and so does a console that calls its callbacks unevenly across frames. I want these tests to pin which frame each callback runs in and the order within that frame. Also cover other frame lengths, a paused move, a move replaced by a rotation, a finished move kept with auto-kill off, and a console callback replaced between frames. No present check may get weaker.

The path test keeps two separate Lua variables: steps, a table of waypoint indexes, and done, a completion count. After each 25 s frame it reads both back as one string, such as "0,1,2 done 1". The name of the test promises that the path reports each waypoint and then completes, but the string cannot show the "then". It only shows what has happened by the time the frame is over.

A concrete case makes the gap plain. In the fourth frame the last index and the completion both arrive. If the completion ran first and the index second, steps would still hold 0, 1 and 2 and done would still be 1, so the sample would read "0,1,2 done 1" just as today. A Lua script that cleans up when the path completes would care a great deal about that difference.

The console test has a similar hole in the other direction. It counts update and GUI calls over three frames and compares the totals with 3.0 and 3.0. A console that ran its update callback twice in the first frame and not at all in the second would reach the same totals, although the test says the callbacks run each frame.

The sequence test is better off, because it appends both names to a single list, so their order is recorded. But its 15 s frames put the two callbacks in different frames: at 30 s only the interval is over, and at 45 s the move is done as well. The harder situation, where one long frame covers both, is never tried.

What all three need is one record shared by every callback, with each entry carrying the frame it was made in. So I put a small piece of Lua ahead of the chunk: it creates the journal table and a frame number, and Mark appends the frame number and a name. RunJournaled joins that to a chunk and runs it through the same Run helper, so the return values still come back, which the console test needs for its equality check.

On the C# side, Journal raises the frame number from Lua, steps one frame with Frames, repeats that as often as asked, and returns the whole journal as one string. The number goes up before the step, so a callback in the first frame is stamped 1. The count carries on between calls, which lets a test step, pause, and step again while still reading absolute frame numbers. An empty journal comes back as an empty string, so "nothing has run" is a plain comparison too.

I considered stamping entries with the engine time instead. That would tie the expected text to how floats are printed and to any small drift in the clock, and it would need a time value inside Lua. A frame number is exact and is all these tests need. I also considered keeping the samples and adding a check that the completion saw all indexes, but that fixes only the path test and leaves the console and the new cases needing something else again.

With the journal, the path at 25 s per frame should read "1 step 0, 2 step 1, 4 step 2, 4 done". This holds everything the five samples held: nothing new in the third frame, one completion in the fourth, and nothing afterwards. If the completion came first, the end would read "4 done, 4 step 2" and the test would fail. The final position and the check that the tween is no longer active stay as they are.

The path also deserves a second frame length. Its first leg has length 1 and its second has length 2, so with even speed over 90 s the corner falls at 30 s. Frames of 20 s therefore pass the corner in the second frame and the end in the fifth, giving "1 step 0, 2 step 1, 5 step 2, 5 done". I deliberately avoid a frame long enough to jump over a waypoint altogether, since whether a skipped index is still reported is a separate question, and I would have to check that behaviour before pinning it.

For the sequence I use three lengths. At 15 s the journal is "2 waited, 3 moved", which matches the present samples. At 25 s it is "1 waited, 2 moved". At 50 s a single frame passes both the 20 s interval and the end of the move at 40 s, so it should be "1 waited, 1 moved". That last one is the most useful, because it is the only one where the order inside a frame matters. The final x of 4 is checked in every case.

The other cases concern completions that should come late, never, or only once. A 20 s move paused after one 15 s frame must stay silent for two more frames, then complete in the fourth once it plays forward again. A move replaced by a rotation must never report, even after its own 20 s have passed, while the rotation reports in its second 6 s frame. A finished move with auto-kill off stays active, yet must report only in frame 2 of five, and clearing all tweens must add nothing.

These three share a StartMarkedMove helper, because the move to x = 4 over 20 s with a marked completion is the same in each. The replacing rotation is started from C# and given its own completion through a second Lua function, run with plain Run so that the journal is not reset. I expect the replaced move to be dropped without being completed, so the case also checks that x stays 0.

For the console, three frames should give "1 update, 1 gui, 2 update, 2 gui, 3 update, 3 gui". This fixes both the even spread and the order; update before GUI is the engine's usual frame order, and I expect the console to follow it. The second console case replaces the update callback after two frames and expects only the new one in the third, so a callback that piles up rather than being replaced would be caught. It gives the console an empty GUI callback too, since I don't want the case to depend on what happens when that is unset.

All the chosen times keep clear of the moments they bracket: 25 s against a corner at 30 s, 15 s against an end at 20 s, 80 s against an end at 90 s. A little extra time per frame should therefore not move an entry into another frame. What these tests should pin is the full journal text each time, not a fragment of it, because an unexpected extra entry is as much a failure as a missing one.

@@ -5,6 +5,10 @@
  * only on first use, so tests that never touch Lua never build one. Dispose restores the console
  * and leaves GameDebug.IsDebug on, with a GameDebug object in place, because the debug test turns
  * it off.
+ *
+ * Tests of Lua callbacks keep a journal. RunJournaled gives a chunk the function Mark, and Journal
+ * steps frames and returns every mark so far, each behind the number of the frame it was made in,
+ * so both the frame and the order within it are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,13 @@
     /// </summary>
     const string SoundBundle = @"{ ""assets"": [ { ""type"": ""AudioClip"", ""name"": ""background_sound"", ""length"": 30 },
         { ""type"": ""AudioClip"", ""name"": ""click"", ""length"": 0.2 } ] }";
+    /// <summary>
+    /// Lua that runs ahead of a journaled chunk: Mark appends a name to the journal, behind the
+    /// number of the frame it is called in.
+    /// </summary>
+    const string JournalSetup = @"journal, frame = {}, 0
+        function Mark(name) journal[#journal + 1] = frame .. ' ' .. name end
+        ";
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string luaDir;
@@ -80,6 +91,40 @@
     {
         File.WriteAllText(luaDir + "chunk.lua", chunk);
         return lua.DoFile("chunk");
+    }
+
+    /// <summary>
+    /// Runs a chunk that may call Mark, with an empty journal and the frame number at 0.
+    /// </summary>
+    object[] RunJournaled(string chunk)
+    {
+        return Run(JournalSetup + chunk);
+    }
+
+    /// <summary>
+    /// Steps the frames, numbering each before it runs, and returns the whole journal since
+    /// RunJournaled. The numbers go on from one call to the next.
+    /// </summary>
+    string Journal(int count, float seconds)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run("frame = frame + 1");
+            Frames(1, seconds);
+        }
+        return (string)Run("return table.concat(journal, ', ')")[0];
+    }
+
+    /// <summary>
+    /// Starts a move to x = 4 over 20 s that marks moved when it completes.
+    /// </summary>
+    void StartMarkedMove(Transform mover)
+    {
+        RunJournaled(@"function Move(t)
+                DOTweenUtil.DoMove(t, {x = 4, y = 0, z = 0}, 20)
+                DOTweenUtil.OnComplete(t, function(tr) Mark('moved') end)
+            end");
+        lua.CallLuaFunction("Move", mover);
     }
 
     static void Frames(int count, float seconds)
@@ -161,31 +206,28 @@
         Assert.True(audio.PlayMusic(bgm, 0.4f, false));
     }
 
-    [Fact]
-    public void PathTweenReportsEachWaypointIndexOnceThenCompletes()
+    // The path takes 90 s and passes its corner after 30 s, so the frame length decides which
+    // frames hold index 1 and the end.
+    [Theory]
+    [InlineData(25f, "1 step 0, 2 step 1, 4 step 2, 4 done")]
+    [InlineData(20f, "1 step 0, 2 step 1, 5 step 2, 5 done")]
+    public void PathTweenReportsEachWaypointIndexOnceThenCompletes(float seconds, string expected)
     {
         Transform mover = new GameObject("mover").transform;
         // The two points are added to the path before DOLocalPath starts it; OnStepComplete
-        // records each waypoint index and OnComplete counts completions.
-        Run(@"steps, done = {}, 0
-            function Go(t)
+        // marks each waypoint index and OnComplete marks done.
+        RunJournaled(@"function Go(t)
                 DOTweenUtil.DOAddPath({x = 1, y = 0, z = 0})
                 DOTweenUtil.DOAddPath({x = 1, y = 2, z = 0})
                 DOTweenUtil.DOLocalPath(t, 90, 0, 1, 10)
                 DOTweenUtil.SetEase(t, 1)
-                DOTweenUtil.OnStepComplete(t, function(i) steps[#steps + 1] = i end)
-                DOTweenUtil.OnComplete(t, function(tr) done = done + 1 end)
+                DOTweenUtil.OnStepComplete(t, function(i) Mark('step ' .. i) end)
+                DOTweenUtil.OnComplete(t, function(tr) Mark('done') end)
             end");
         lua.CallLuaFunction("Go", mover);
-        var seen = new List<string>();
-        for (int i = 0; i < 5; i++)
-        {
-            Frames(1, 25);
-            seen.Add((string)Run("return table.concat(steps, ',') .. ' done ' .. done")[0]);
-        }
-        // Over 25 s frames, indexes 0, 1 and 2 each appear once and the tween completes exactly
-        // once, with nothing more after its end.
-        Assert.Equal(new[] { "0 done 0", "0,1 done 0", "0,1 done 0", "0,1,2 done 1", "0,1,2 done 1" }, seen);
+        // Indexes 0, 1 and 2 each appear once, and the tween completes exactly once, after the
+        // last index of the same frame. Six frames run past the end, where nothing more is marked.
+        Assert.Equal(expected, Journal(6, seconds));
         Assert.Equal(new Vector3(1, 2, 0), mover.localPosition);
         Assert.False(DOTweenUtil.IsActive(mover));
     }
@@ -205,28 +247,26 @@
         Assert.True(mover.localPosition == new Vector3(3, 0, 0), mover.localPosition.ToString());
     }
 
-    [Fact]
-    public void SequenceRunsItsCallbacksAfterTheIntervalAndTheMove()
-    {
-        Transform mover = new GameObject("mover").transform;
-        Run(@"calls = {}
-            function Seq(t)
+    // The interval ends at 20 s and the move at 40 s. With 15 s frames waited runs at 30 s and
+    // moved at 45 s; with 25 s frames they run at 25 s and 50 s; one 50 s frame holds both, still
+    // in order.
+    [Theory]
+    [InlineData(15f, "2 waited, 3 moved")]
+    [InlineData(25f, "1 waited, 2 moved")]
+    [InlineData(50f, "1 waited, 1 moved")]
+    public void SequenceRunsItsCallbacksAfterTheIntervalAndTheMove(float seconds, string expected)
+    {
+        Transform mover = new GameObject("mover").transform;
+        RunJournaled(@"function Seq(t)
                 local s = DOTweenUtil.Sequence()
                 DOTweenUtil.AppendInterval(s, 20)
-                DOTweenUtil.AppendCallback(s, function() calls[#calls + 1] = 'waited' end)
+                DOTweenUtil.AppendCallback(s, function() Mark('waited') end)
                 DOTweenUtil.Append(s, DOTweenUtil.DoMove(t, {x = 4, y = 0, z = 0}, 20))
-                DOTweenUtil.AppendCallback(s, function() calls[#calls + 1] = 'moved' end)
+                DOTweenUtil.AppendCallback(s, function() Mark('moved') end)
             end");
         lua.CallLuaFunction("Seq", mover);
-        var seen = new List<string>();
-        for (int i = 0; i < 3; i++)
-        {
-            // 15 s frames: at 15 s nothing has run; at 30 s the 20 s interval is over, so waited
-            // runs; at 45 s the 20 s move is also done, so moved runs.
-            Frames(1, 15);
-            seen.Add((string)Run("return table.concat(calls, ',')")[0]);
-        }
-        Assert.Equal(new[] { "", "waited", "waited,moved" }, seen);
+        // Four frames run past the end at every length, so a repeated callback would show.
+        Assert.Equal(expected, Journal(4, seconds));
         Assert.Equal(4, mover.position.x);
     }
 
@@ -260,6 +300,38 @@
     }
 
     [Fact]
+    public void PausedMoveCompletesOnlyAfterItPlaysOn()
+    {
+        Transform mover = new GameObject("mover").transform;
+        StartMarkedMove(mover);
+        Assert.Equal("", Journal(1, 15));
+        DOTweenUtil.Pause(mover);
+        // The clock passes the move's 20 s while it is paused, but the move has only done 15 s.
+        Assert.Equal("", Journal(2, 15));
+        DOTweenUtil.PlayForward(mover);
+        // The fourth frame covers the 5 s that are left; the fifth adds nothing.
+        Assert.Equal("4 moved", Journal(2, 15));
+        Assert.Equal(4, mover.position.x);
+    }
+
+    [Fact]
+    public void MoveReplacedByARotationNeverReportsCompletion()
+    {
+        Transform mover = new GameObject("mover").transform;
+        StartMarkedMove(mover);
+        DOTweenUtil.DOLocalRotate(mover, new Vector3(0, 90, 0), 10);
+        // Plain Run, so the journal the move would mark in is kept.
+        Run(@"function Watch(t)
+                DOTweenUtil.OnComplete(t, function(tr) Mark('turned') end)
+            end");
+        lua.CallLuaFunction("Watch", mover);
+        // The 10 s rotation ends in the second 6 s frame; the 20 s move would have ended in the
+        // fourth.
+        Assert.Equal("2 turned", Journal(5, 6));
+        Assert.Equal(0, mover.position.x);
+    }
+
+    [Fact]
     public void LocalRotateKillsAPlayingMoveAndAutoKillOffKeepsItUntilClear()
     {
         Transform mover = new GameObject("mover").transform;
@@ -277,6 +349,22 @@
         Assert.True(DOTweenUtil.IsActive(mover));
         DOTweenUtil.ClearAll();
         Assert.Null(DOTweenUtil.GetTween(mover));
+    }
+
+    [Fact]
+    public void FinishedMoveKeptByAutoKillOffReportsCompletionOnce()
+    {
+        Transform mover = new GameObject("mover").transform;
+        StartMarkedMove(mover);
+        DOTweenUtil.SetAutoKill(mover, false);
+        // The move ends in the second frame and stays active, but the three frames after it do not
+        // report it again.
+        Assert.Equal("2 moved", Journal(5, 15));
+        Assert.True(DOTweenUtil.IsActive(mover));
+        DOTweenUtil.ClearAll();
+        // Dropping the finished tween is no completion either.
+        Assert.Equal("2 moved", Journal(1, 15));
+        Assert.Equal(4, mover.position.x);
     }
 
     [Fact]
@@ -305,16 +393,27 @@
     [Fact]
     public void QConsoleRunsItsLuaCallbacksEachFrame()
     {
-        object[] r = Run(@"ups, guis = 0, 0
-            function Tick() ups = ups + 1 end
+        object[] r = RunJournaled(@"function Tick() Mark('update') end
             console = QConsole.New()
             console.onUpdateCallback = Tick
-            console.onGUICallback = function() guis = guis + 1 end
+            console.onGUICallback = function() Mark('gui') end
             return console.onUpdateCallback == Tick");
         Assert.Equal(true, r[0]);
-        Frames(3, 0.1f);
-        // Three frames give three update calls and three GUI calls.
-        Assert.Equal(new object[] { 3.0, 3.0 }, Run("return ups, guis"));
+        // Each of the three frames gives one update call and then one GUI call.
+        Assert.Equal("1 update, 1 gui, 2 update, 2 gui, 3 update, 3 gui", Journal(3, 0.1f));
+    }
+
+    [Fact]
+    public void QConsoleCallsOnlyTheLatestUpdateCallback()
+    {
+        // The GUI callback is set but marks nothing, so the journal holds update calls alone.
+        RunJournaled(@"console = QConsole.New()
+            console.onUpdateCallback = function() Mark('first') end
+            console.onGUICallback = function() end");
+        Assert.Equal("1 first, 2 first", Journal(2, 0.1f));
+        Run("console.onUpdateCallback = function() Mark('second') end");
+        // The new callback takes the place of the old one from the next frame on.
+        Assert.Equal("1 first, 2 first, 3 second, 4 second", Journal(2, 0.1f));
     }
 
     [Fact]
